The profile check in the application-options grading compares the stored profile value with the expected value as raw text. Entries already say what type the value is: the legacy zoom-wheel entry becomes a lookup whose element just before the expected value is "short", but that word is skipped. So a stored "01", "1.50" or "True" fails against an expected "1", "1.5" or "true", even though the setting is right. Profile checks should honour that type word and compare numbers and booleans by value. Entries without a known type word should be graded exactly as they are now.

Today a "profile" step in an "applicationoptions" entry goes through CheckOptionFromProfileXML. It takes the first remaining element as the group, the second as the setting name and the last as the expected value. It reads the setting through ReadPropertyFromProfile and passes only when `expectedVal == actualValue`. Everything between the setting name and the expected value is ignored. The comment in UpdateSteps says so outright about the rewritten zoom-wheel entry: "short" sits between the setting name and the value and is skipped, because the last element is taken as the expected value.

That is odd. The rewritten form is ["applicationOptions", "profile", "variables", "enblzmwheel", "short", "1"], and after Validate drops the first two elements, CheckOptionFromProfileXML receives ["variables", "enblzmwheel", "short", "1"]. The entry states that the value is a short, and the grader then treats it as a string. A value attribute written as "01" or " 1", or a double written "1.50" when the author wrote "1.5", fails. So does a boolean stored as "True" against an expected "true". Each time the student's setting is correct and only its text form differs.

What I want is for that element to be a type hint. When there are at least four elements, the one just before the expected value is read as the type. I recognise "short", "int", "long", "double", "bool" and "string", ignoring case and surrounding spaces. The comparison then goes through a new private helper, MatchProfileValue. With exactly three elements there is no slot for a hint, so the type is empty and the helper falls back to the same exact, case-sensitive equality as today. The same fallback covers a hint that is not one of those words. An older entry like ["variables", "x", "foo", "bar"] therefore still compares "bar" against the stored text exactly as it does now. This matters for backward compatibility: only entries that already carry a recognised type word change behaviour.

For the whole-number types I parse both sides with the matching .NET type: short.TryParse, int.TryParse and long.TryParse. Each uses NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a sign, and nothing else, so "01" and " 1" both become 1. A value outside the type's range fails to parse and therefore fails the check. That is right for a setting that claims to be a short. "double" uses NumberStyles.Float with the invariant culture. The profile is an XML file written by the application, and the expected value comes from the question data, so neither should depend on the grading machine's locale. This differs deliberately from CheckOptionDouble_e, which uses the current culture. That method reads a live double from the application API, not text from a file. The parsed doubles are compared with plain equality. Both sides come from decimal text, so "1.50" and "1.5" parse to the identical double, and no tolerance is needed.

"bool" needs a small extra step. bool.TryParse accepts only "true" and "false" in any case, but profile files commonly store flags as "1" and "0". A private TryParseProfileBool treats trimmed "1" as true and "0" as false, and otherwise defers to bool.TryParse. This is looser than CheckOptionBool_e, whose doc says "1" fails. That method compares an API boolean with question text. Here both sides are text whose form the student does not control.

"string" and the default both return `expectedVal == actualValue`. A null actual value then still fails unless the expected value is also null, exactly as before. In the typed cases a null actual value fails because TryParse returns false for null. That matches the current rule that a setting with no value attribute fails. I do not add a separate null check, because the fallback must keep today's semantics to the letter.

The helper need not change the success flag from ReadPropertyFromProfile. CheckOptionFromProfileXML still requires `success` and then the match, and the log line with the raw value stays as it is. Graders will still see the literal text read from the file, which helps when a typed comparison fails.

I considered normalising in UpdateSteps instead, for example rewriting the expected "1" to whatever form the file uses. That cannot work, because the file's form is only known at grading time. I also considered converting the stored value to the expected text's form and keeping string equality. That is just a roundabout typed comparison, and it fails on cases like "1.50". Putting the knowledge of types in one helper, keyed on a word entries already carry, keeps the step format unchanged. Nothing in the stored question data has to be rewritten.

CheckEnblZoomWheel is a second, older path to the same zoom-wheel setting. It reads from the "variables" group and compares by exact string. It is private and Validate does not call it, but it encodes the same rule and should not disagree with the main path. I route it through MatchProfileValue with "short" and fix its summary to match. If anything still calls it, it then grades the same way the rewritten entry does.

The comments need mending too. The UpdateSteps comment that says "short" is skipped becomes false, so it will say the hint makes CheckOptionFromProfileXML compare the value as a whole number. In Validate, the comment showing what profileOptions holds for the zoom-wheel form gets a clause saying "short" names the comparison type. The summary of CheckOptionFromProfileXML describes the type slot, the recognised words and the fallback. The new import is System.Globalization, for NumberStyles and CultureInfo. It goes after System.Collections.Generic, in the file's alphabetical order.

Two worked examples. Take ["variables", "enblzmwheel", "short", "1"] with a stored value of "01". Today expectedVal is "1", actualValue is "01", and the string comparison fails. With the change valueType is "short", both sides parse to 1, and the check passes. Take ["display", "scale", "double", "1.5"] with a stored value of "1.50". Today it fails. With the change both parse to 1.5 and it passes. If the stored value were "abc", it would fail before and after: before on string inequality, after because short.TryParse or double.TryParse rejects it.

Edge cases that stay as they are: a three-element list still does exact matching. When a group or setting is missing, ReadPropertyFromProfile returns false with an empty value, and the check fails before any comparison. A missing or unreadable profile file still throws from xmlDoc.Load, as its comment says. Subpart gating, dispatch and copying the result to the response are untouched. A hint such as "Short" or " INT " is recognised because the type is lowercased and trimmed. The expected value itself is not trimmed for string comparison, so fallback behaviour is identical to now.

Tests should pin the following. "01" matches "1" under "short" and "int". "1.50" matches "1.5" under "double". "1" matches "true" under "bool", and "True" matches "true". An unparsable stored value fails under each numeric type. A value out of range for short fails under "short" but passes under "int". A null stored value fails under every type. An unknown hint and the three-element form still need case-sensitive equality, so "True" against "true" fails there. A test should also show that the rewritten zoom-wheel entry passes for a stored "1" as it does today.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -143,7 +144,8 @@
 									checkCorrectAnswer[i] = optionValidation.ApplicationOptionsSwitch(validn);
 								} else if (validn.steps[1].Equals("profile", StringComparison.OrdinalIgnoreCase)) {
 									// Drops the dispatch word and "profile". For the enblzmwheel
-									// form this leaves ["variables", "enblzmwheel", "short", "1"].
+									// form this leaves ["variables", "enblzmwheel", "short", "1"],
+									// where "short" names the type the value is compared as.
 									string[] profileOptions = validn.steps.Skip(2).ToArray();
 									checkCorrectAnswer[i] = CheckOptionFromProfileXML(profileOptions);
 								}
@@ -217,9 +219,9 @@
 				Logger.Log("AppOps Validation --> Steps were updated for id" + validn.id, true);
 
 			} else if (validn.steps[1].ToLower().Trim() == "enblzmwheel") {
-				// "short" sits between the setting name and the expected value.
-				// CheckOptionFromProfileXML skips it because it takes the last element as the
-				// expected value.
+				// "short" sits between the setting name and the expected value, so
+				// CheckOptionFromProfileXML compares the stored value as a whole number rather
+				// than as raw text.
 				List<string> steps = new List<string>
 				{
 					"applicationOptions", "profile", "variables", "enblzmwheel", "short", "1"
@@ -232,20 +234,24 @@
 
 		/// <summary>
 		/// Uses the first element as the group, the second as the setting name and the last as the
-		/// expected value. Any elements in between are ignored. The comparison is an exact,
-		/// case-sensitive string match, so a setting with no value attribute fails.
+		/// expected value. When there are at least four elements, the one just before the expected
+		/// value is a type hint ("short", "int", "long", "double", "bool" or "string") and the
+		/// values are compared through MatchProfileValue. Other elements in between are ignored.
+		/// Without a known type hint the comparison stays an exact, case-sensitive string match.
+		/// A setting with no value attribute fails.
 		/// </summary>
 		private bool CheckOptionFromProfileXML(string[] profileOptions) {
 
 			string group = profileOptions[0];
 			string name = profileOptions[1];
 			string expectedVal = profileOptions[profileOptions.Length - 1];
+			string valueType = profileOptions.Length > 3 ? profileOptions[profileOptions.Length - 2] : "";
 
 			bool success = ReadPropertyFromProfile(group, name, out string actualValue);
 
 			Logger.Log($"AppOps Validation --> Value from profile {name}:{actualValue}", true);
 
-			if (success && expectedVal == actualValue) {
+			if (success && MatchProfileValue(valueType, expectedVal, actualValue)) {
 				return true;
 			}
 			return false;
@@ -341,8 +347,8 @@
 		}
 
 		/// <summary>
-		/// Reads matchType from the "variables" group of the profile and passes only on an exact
-		/// string match with matchValue.
+		/// Reads matchType from the "variables" group of the profile and compares it with
+		/// matchValue as a "short", the same way the rewritten enblzmwheel entry is graded.
 		/// </summary>
 		private bool CheckEnblZoomWheel(string matchType, string matchValue) {
 
@@ -351,7 +357,7 @@
 
 			Logger.Log("AppOps Validation --> Enable Zoom Wheel value: " + actualValue, true);
 
-			if (success && matchValue == actualValue) {
+			if (success && MatchProfileValue("short", matchValue, actualValue)) {
 				return true;
 			}
 			return false;
@@ -504,6 +510,70 @@
 		}
 
 		/// <summary>
+		/// Compares a value read from the profile with the expected text according to valueType,
+		/// whose case and surrounding spaces are ignored. Whole-number types and "double" parse
+		/// both sides with the invariant culture, so "01" matches "1" as a short and "1.50"
+		/// matches "1.5" as a double. "bool" also accepts "1" and "0". A side that does not parse
+		/// fails. Any other valueType, including an empty one, keeps exact, case-sensitive equality.
+		/// </summary>
+		private bool MatchProfileValue(string valueType, string expectedVal, string actualValue) {
+
+			switch ((valueType ?? "").ToLower().Trim()) {
+				case "short":
+					{
+						bool parsedExp = short.TryParse(expectedVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out short exp);
+						bool parsedAct = short.TryParse(actualValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out short act);
+						return parsedExp && parsedAct && exp == act;
+					}
+				case "int":
+					{
+						bool parsedExp = int.TryParse(expectedVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out int exp);
+						bool parsedAct = int.TryParse(actualValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int act);
+						return parsedExp && parsedAct && exp == act;
+					}
+				case "long":
+					{
+						bool parsedExp = long.TryParse(expectedVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out long exp);
+						bool parsedAct = long.TryParse(actualValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long act);
+						return parsedExp && parsedAct && exp == act;
+					}
+				case "double":
+					{
+						bool parsedExp = double.TryParse(expectedVal, NumberStyles.Float, CultureInfo.InvariantCulture, out double exp);
+						bool parsedAct = double.TryParse(actualValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double act);
+						return parsedExp && parsedAct && exp == act;
+					}
+				case "bool":
+					{
+						bool parsedExp = TryParseProfileBool(expectedVal, out bool exp);
+						bool parsedAct = TryParseProfileBool(actualValue, out bool act);
+						return parsedExp && parsedAct && exp == act;
+					}
+				case "string":
+				default:
+					return expectedVal == actualValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads "1" as true and "0" as false; anything else goes to bool.TryParse.
+		/// </summary>
+		private bool TryParseProfileBool(string text, out bool value) {
+
+			string trimmed = (text ?? "").Trim();
+
+			if (trimmed == "1") {
+				value = true;
+				return true;
+			}
+			if (trimmed == "0") {
+				value = false;
+				return true;
+			}
+			return bool.TryParse(trimmed, out value);
+		}
+
+		/// <summary>
 		/// Resets the profile path so that the next question must supply its own through GetInfo.
 		/// </summary>
 		public override void CleanValidationVar() {
